Confirmation codes are often pasted from an email with a space in the middle or a line break at the end, and today that whitespace goes into the confirm request, so a correct code can be turned down. Submitting a code should work regardless of whitespace in or around it.

SubmitConfirmationCodeAsync joins the confirm endpoint, a slash and the code exactly as it receives it, then posts with null content. The code therefore travels only in the path, and any whitespace in it becomes part of that path. Codes get copied out of emails, where they may be grouped for reading or picked up together with a line break. The service probably compares the segment literally, so a user with the right code would get a failed result and no hint that a space is to blame.

With "123 456" the present lines build v1/identity/email/confirm/123 456, and the space goes out as %20. After the change the same input builds v1/identity/email/confirm/123456, which is exactly what "123456" builds before and after. "123456" followed by a newline ends up there as well.

I do this in the client because this is where the code becomes a path segment, so every caller benefits without its own cleanup. Trim alone would handle the ends but miss the grouped form, so I split on whitespace and join the pieces. Passing a null separator array to Split makes it use the standard whitespace definition, which covers tabs and non-breaking spaces too. I leave hyphens and letter case alone, since either could be a meaningful part of a code; whitespace almost certainly is not, though that assumption is worth checking against the service.

A null code needs care: concatenation treats it as empty text today, whereas calling Split on it would throw and turn into a different failure. The helper hands null or empty input straight back, so those still post to the bare confirm path. A code made only of whitespace now behaves like an empty one. The comment saying the code is appended as given has to change, and the header should speak of public methods now that a private helper exists. A test with a stub message handler should pin the requested path for "123456", "123 456", a trailing newline and null.

@@ -1,6 +1,6 @@
 /*
  * Wraps calls to an HTTP identity-email service in FluentResults values, so callers get a Result
- * instead of an exception. Each method builds a relative URL from the email endpoint and sends a
+ * instead of an exception. Each public method builds a relative URL from the email endpoint and sends a
  * GET or POST through the injected HttpClient. The response goes to the ToResult extension, which
  * turns it into a typed result. Any exception thrown along the way becomes a failed Result holding
  * only its message. The methods share nothing but the HttpClient, and none needs another to be
@@ -77,15 +77,30 @@
         {
             try 
             {                
-                // The code is appended as given with no request body, so code "123456" posts empty
-                // content to v1/identity/email/confirm/123456.
-                using var response = await _httpClient.PostAsync(SubmitConfirmationCodeEndpoint + "/" + code, null);
+                // The code is appended without its whitespace and with no request body, so both
+                // "123456" and "123 456" post empty content to v1/identity/email/confirm/123456.
+                using var response = await _httpClient.PostAsync(SubmitConfirmationCodeEndpoint + "/" + RemoveWhitespace(code), null);
                 return await response.ToResult<AlertEmailDetailsResponse>();
             }
             catch (System.Exception ex)
             {
                 return Result.Fail(new Error(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Codes pasted from an email can carry spaces or line breaks, which are not part of the
+        /// code. A null or empty code is returned unchanged.
+        /// </summary>
+        private static string RemoveWhitespace(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Concat(code.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public async Task<Result<AlertEmailDetailsResponse>> GetAlertEmailStatusAsync(string emailGuid)
